In the pet detail window, browsing with the arrows stops at both ends of the pet list. On the last pet the right arrow disappears, and on the first pet the left one does, so going from one end to the other means stepping back through every pet. Please add an opt-in setting that makes browsing circular: right from the last pet leads to the first, and left from the first leads to the last. It must be off by default, with today's behaviour unchanged, and must survive closing the window. An arrow must never appear when there is no other pet to move to.

The arrows work on `arrListPetModel`, a flat list of pet ids, and on the index that `IndexOf(aSelectPetModel)` gives for the selected one. `UpdateArrows` shows the left arrow when that index is greater than 0 and the right arrow when it is less than `Count - 1`. `OnClickLeft` and `OnClickRight` repeat the same two comparisons before they move the selection, and return false when the comparison fails. The list is therefore a line with two hard ends, and nothing lets a caller ask for anything else.

Take the ids [11, 12, 13] with 13 selected. The index is 2 and `Count - 1` is 2, so the right arrow is hidden and `OnClickRight` returns false with the selection still on 13. With 11 selected the index is 0, so the left arrow is hidden and `OnClickLeft` returns false. Getting from 13 back to 11 takes two left clicks here, and the cost grows with the length of the list.

The visibility rule and the click rule have to agree. If only the click methods learned to wrap, the arrow at the end would stay hidden and the player could never use it. If only `UpdateArrows` changed, a visible arrow would do nothing. Today the two rules agree because the same comparison is written twice, and adding a wrap case to each copy would give four places to keep in step. I would rather have one private method, `FindStepIndex`, that answers which index a step of 1 or -1 leads to, or -1 if there is none. `UpdateArrows` then only asks whether the answer is at least 0, and both clicks go through a small `StepSelect` that stores the id found at that index.

The next question is where the option lives. A third optional parameter on the `Open` that takes an id would look natural beside the arrow flag, but it has a weakness. The pet logic reads the selected id and `BShowChangeBtn` from this window and passes just those two to `Open` again, so a loop flag given at the first opening would probably be lost on that path. A settable property, `BLoopArrows`, avoids this: whoever owns the window sets it once, and it applies to every opening that shows arrows.

That choice only works if `Close` leaves the property alone. `Close` resets `bShowChangeBtn` and `m_aSelectPetModel`, so a reader could take the missing third reset for an oversight and add it. I want the comment there to say that `bLoopArrows` is kept on purpose. The consequence is that the setting is shared by everyone who opens this window, which is acceptable for a browsing style but should be known to whoever turns it on.

With the property false, which is the default, every result has to match the present one. `FindStepIndex` first adds the step to the current index and returns the sum if it lies inside the list. For a right step, that is the same condition as the index being less than `Count - 1`. For a left step, it is the same as the index being greater than 0. Outside the list it returns -1 when looping is off, so the arrow is hidden and the click returns false, as now.

A selection that is missing from the list needs care, because `IndexOf` then gives -1. Today the right arrow shows and moves to index 0, while the left arrow is hidden. The new arithmetic keeps that: -1 plus 1 is 0, which is inside any non-empty list, and -1 minus 1 is -2, which is outside. With looping on, the left step from a missing selection goes to the last entry, which is a sensible mirror of right going to the first.

With looping on, a step that leaves the list restarts from the opposite end: index 0 for a right step, `Count - 1` for a left step. For [11, 12, 13] with 13 selected, the right step computes 3, which is outside, restarts at index 0 and finds 11, so the arrow shows and the click selects 11. With 11 selected, the left step computes -1, restarts at index 2 and selects 13.

Simply taking the opposite end would go wrong when it holds the pet already selected. With the single id [11], both arrows would appear and each click would return true without changing anything. A list such as [11, 12, 11] has a similar trap: `IndexOf` always finds 11 at index 0, so a left step would wrap to index 2, land on 11 again and never get past it. After wrapping, I therefore continue in the step's direction until an entry differs from the selected id. That gives 12 at index 1 in the second list, and -1 in the first, where both arrows stay hidden.

The same scan covers an empty list without a separate check. A right restart at 0 is not below a count of 0, and a left restart at -1 is already negative, so the scan ends at once and the method returns -1. A click before any list exists still fails on the `IndexOf` call, as it does now; the new option is not the place to change that. Two equal ids next to each other also keep their present behaviour, because the ordinary neighbour is returned before any wrapping is considered.

The setting does not redraw anything by itself. The window's view calls `UpdateArrows` to learn which arrows to show, so a change made while the window is open appears the next time it does so. The property's comment should state this, so that callers set it before opening. The signatures of `UpdateArrows` and of the two click methods stay as they are, so the view needs no change. The description at the top, which says that the arrow methods step through the list, should mention the wrapping too.

A test should pin both modes on [11, 12, 13]: at 13 the right step fails with looping off and selects 11 with it on, and at 11 the left step mirrors that. It should also cover [11] and [11, 12, 11] with looping on, a selection missing from the list in both modes, and the property keeping its value across `Close`. In each case the arrow's visibility should be compared with the result of the click, since their agreement is what the shared method is for.

@@ -3,7 +3,8 @@
  * already shown, otherwise closes, stores the arrow flag and id, and calls the parameterless Open.
  * When arrows are on and no id list exists yet, Open flattens ArrPetArchiveInfo into one ordered
  * list, and it does not show the window if that info is null. The arrow methods step through the
- * list, and OnClickCompound either sends a composite request or shows a notice.
+ * list, wrapping at its ends when BLoopArrows is set, and OnClickCompound either sends a
+ * composite request or shows a notice.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,24 @@
                         m_aSelectPetModel = arrListPetModel[0];
                 }
                 return m_aSelectPetModel;
+            }
+        }
+
+        private bool bLoopArrows = false;
+        /// <summary>
+        /// Whether the arrows wrap from the last pet to the first and back. Off by default and kept
+        /// across Close. Set it before opening; while the window is shown, a change appears at the
+        /// next UpdateArrows.
+        /// </summary>
+        public bool BLoopArrows
+        {
+            get
+            {
+                return bLoopArrows;
+            }
+            set
+            {
+                bLoopArrows = value;
             }
         }
 
@@ -131,7 +150,8 @@
         public override void Close()
         {
             // Resetting the flag hides arrows on the next Open(id) unless it asks for them again,
-            // and 0 restores the default selection.
+            // and 0 restores the default selection. bLoopArrows is kept on purpose: it belongs to
+            // the window, not to one opening.
             bShowChangeBtn = false;
             m_aSelectPetModel = 0;
             base.Close();
@@ -166,11 +186,38 @@
                 return;
             }
 
-            // For example, in ids [11, 12, 13] with 13 selected, left shows and right hides; an id
-            // missing from the list gives -1, hiding left and showing right.
-            int nNowIndex = arrListPetModel.IndexOf(aSelectPetModel);
-            bLeftBtnShow = nNowIndex > 0;
-            bRightBtnShow = nNowIndex < arrListPetModel.Count - 1;
+            // For example, in ids [11, 12, 13] with 13 selected, left shows, and right shows only
+            // when the arrows loop.
+            bLeftBtnShow = FindStepIndex(-1) >= 0;
+            bRightBtnShow = FindStepIndex(1) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the list index that one arrow step leads to.
+        /// </summary>
+        /// <param name="nStep">1 for right, -1 for left</param>
+        /// <returns>-1 if there is no pet to move to</returns>
+        private int FindStepIndex(int nStep)
+        {
+            // A selection missing from the list gives -1, so right leads to index 0.
+            int nSelectID = aSelectPetModel;
+            int nNextIndex = arrListPetModel.IndexOf(nSelectID) + nStep;
+            if (nNextIndex >= 0 && nNextIndex < arrListPetModel.Count)
+                return nNextIndex;
+
+            if (!bLoopArrows)
+                return -1;
+
+            // Restart from the opposite end and pass over entries equal to the selected id, so
+            // that a wrapped step always changes the pet.
+            nNextIndex = nStep > 0 ? 0 : arrListPetModel.Count - 1;
+            while (nNextIndex >= 0 && nNextIndex < arrListPetModel.Count)
+            {
+                if (arrListPetModel[nNextIndex] != nSelectID)
+                    return nNextIndex;
+                nNextIndex += nStep;
+            }
+            return -1;
         }
         /// <summary>
         /// 右按键
@@ -178,18 +225,7 @@
         /// <returns></returns>
         public bool OnClickRight()
         {
-            // The list exists only after an open with arrows on; a selection missing from it gives
-            // -1, so right moves to index 0.
-            int nNowIndex = arrListPetModel.IndexOf(aSelectPetModel);
-            if (nNowIndex < arrListPetModel.Count - 1)
-            {
-                m_aSelectPetModel = arrListPetModel[nNowIndex + 1];
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return StepSelect(1);
         }
 
         /// <summary>
@@ -198,16 +234,22 @@
         /// <returns></returns>
         public bool OnClickLeft()
         {
-            int nNowIndex = arrListPetModel.IndexOf(aSelectPetModel);
-            if (nNowIndex > 0)
-            {
-                m_aSelectPetModel = arrListPetModel[nNowIndex - 1];
-                return true;
-            }
-            else
-            {
+            return StepSelect(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by one arrow step; the list exists only after an open with arrows on.
+        /// </summary>
+        /// <param name="nStep">1 for right, -1 for left</param>
+        /// <returns>false if the selection did not move</returns>
+        private bool StepSelect(int nStep)
+        {
+            int nNextIndex = FindStepIndex(nStep);
+            if (nNextIndex < 0)
                 return false;
-            }
+
+            m_aSelectPetModel = arrListPetModel[nNextIndex];
+            return true;
         }
     }   
 }
